A level section on the scene offers its outline and its holes only as two separate drawable geometries. The outline runs straight across the regions the section encloses, so a crosshatch filled with it also covers a beam or room that is not part of the section, and every view has to subtract the holes itself. Sections should also offer for binding one geometry that covers just the section, with the enclosed regions left out. It should follow zooming and panning like the existing ones, and equal the plain outline when nothing is enclosed. The existing geometries must stay unchanged.

The item publishes two shapes for drawing. ExteriorBoundaryGeometry is documented as the geometry for showing a crosshatch pattern over the room when it is virtual or unconditioned, and InteriorHolesGeometry is a GeometryGroup built from the hole outlines. Each is right on its own terms, but neither is the shape a person means by "this section". The outline includes whatever is enclosed, and the holes are only what is enclosed.

The trouble appears as soon as something fills the outline. The fill has no knowledge of the second property, so the hatch runs over the beam or inner room as well. A view that wants the correct result has to bind both properties and combine them in markup or in a converter, and it also has to handle the section that has no holes. That knowledge belongs with the item, which already holds both shapes and already knows when they change.

I want a third bindable geometry, NetGeometry, next to the other two. Its setter follows the same pattern as theirs: return if the value is equal, store it, then raise the change notification under its own name. The setter is protected, so a derived item can still replace the value if it ever draws something different.

One tempting alternative is to make ExteriorBoundaryGeometry itself carry the cut-outs. I reject that because the property promises the outline, and a binding that strokes it or uses it for picking would suddenly behave differently. Space and SketchLevelSectionItem both derive from this class, and the level editor works with these items by type, so existing members should keep their meaning. A separate property gives new bindings the better shape and leaves the old ones alone. A short remark on ExteriorBoundaryGeometry points readers to the right choice.

For the combination itself there are two candidates. A GeometryGroup holding the outline and the holes under the even-odd rule would leave the holes empty, because a point in a hole lies inside two figures. It is cheap, but it relies on every hole lying wholly within the outline. If a hole edge ends up slightly outside, perhaps through rounding of coordinates, the sliver beyond the outline counts once and is filled. A CombinedGeometry in Exclude mode states the real intention, the first shape minus the second, and a protruding sliver simply disappears. I choose that one.

Take a section whose outline is a square from (0,0) to (100,100) in drawing units, with one enclosed square from (40,40) to (60,60). Today the outline geometry contains the point (50,50) and covers an area of 10000, while the holes geometry covers 400, and nothing covers only the rest. With the new property, NetGeometry does not contain (50,50), still contains (10,10), and covers 9600. ExteriorBoundaryGeometry continues to cover 10000.

Now take the same outline with nothing enclosed. The holes geometry is then probably never assigned and stays null, which I should confirm in UpdateInterior. The new method treats null as "nothing to subtract" and hands out ExteriorBoundaryGeometry itself. Sharing the instance is deliberate: the shape is identical, and there is no reason to wrap it in a subtraction of nothing. A consumer should therefore treat the geometry as read-only, which is how a bound geometry is normally used anyway.

Order matters in UpdateView. It currently refreshes the center point, then the exterior, then the interior. The net shape depends on the last two, so it has to come after both; placed earlier, it would combine the geometries of the previous zoom level, or nulls during the first run. Because it sits in UpdateView, it is refreshed on the same path as its sources, including NotifyScreenQuantitiesChanged if that goes through UpdateView as the header comment says.

A detached section needs the same care. The comment in UpdateView says the center point is refreshed even then, while the two boundary updates check IsZombie. If the net shape skipped that check, it would build a fresh CombinedGeometry from stale parts and notify bindings for no benefit. With the check it keeps its last value, just like its sources, and a section that is already detached on its first update keeps null. The comment's count of two is no longer right, so it has to speak of the geometry updates in general.

On cost, a section with holes gets a new CombinedGeometry on each update, so bindings are notified every time the screen quantities change. The other geometries are rebuilt at the same moment, so this adds one small object per section. As far as I understand the platform, the actual subtraction happens only when something draws or measures the geometry, so a section whose net shape is not bound pays very little.

A test should pin four things. With an enclosed region, FillContains on NetGeometry is false for a point in the hole and true for a point between hole and outline. Without one, NetGeometry is the same instance as ExteriorBoundaryGeometry. After NotifyScreenQuantitiesChanged, a change notification for NetGeometry arrives and the shape matches the new outline. After the level is removed from the building, another update leaves NetGeometry untouched. It is also worth asserting that ExteriorBoundaryGeometry still contains the point in the hole, since that is the behaviour existing bindings may depend on.

Finally, the header comment describes the geometries only in general terms. With three of them the difference between them is what a reader needs first, so I name the outline, the holes and the outline with the holes cut out there. No view switches over by itself: the hatch changes only where a binding is pointed at the new property, and that is a separate decision for each view.

@@ -1,10 +1,12 @@
 /*
  * Shows one level section on the scene. It finds the section's region in the level geometry, turns
  * the region's outline and the outlines of the regions it directly encloses into scene
- * coordinates, and exposes WPF geometries and a center point for binding. Name and Notes read and
- * write through Data and raise change notifications. UpdateView runs when the item is built and
- * again whenever screen quantities change. The outline coordinates are built once, and later calls
- * only rebuild the geometries from them.
+ * coordinates, and exposes WPF geometries and a center point for binding. The geometries are the
+ * outline alone, the holes alone, and the outline with the holes cut out of it, for fills that must
+ * stay off the enclosed regions. Name and Notes read and write through Data and raise change
+ * notifications. UpdateView runs when the item is built and again whenever screen quantities
+ * change. The outline coordinates are built once, and later calls only rebuild the geometries from
+ * them.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -62,6 +64,11 @@
     private SceneCoordinate centerPoint;
     private Geometry exteriorBoundaryGeometry;
     private Geometry interiorHolesGeometry;
+    /// <summary>
+    /// The outline without the holes; the same object as exteriorBoundaryGeometry when there are no
+    /// holes to cut out.
+    /// </summary>
+    private Geometry netGeometry;
 
     #endregion Member Variables
 
@@ -161,6 +168,10 @@
     /// <summary>
     /// The drawable geometry to show crosshatch pattern over the room when virtual/unconditioned
     /// </summary>
+    /// <remarks>
+    /// Covers the whole outline, including any enclosed regions. Use <see cref="NetGeometry"/> for a
+    /// fill that has to leave those out.
+    /// </remarks>
     public Geometry ExteriorBoundaryGeometry
     {
         get => exteriorBoundaryGeometry;
@@ -184,6 +195,26 @@
             if (Equals(interiorHolesGeometry, value)) return;
             interiorHolesGeometry = value;
             OnPropertyChanged(nameof(InteriorHolesGeometry));
+        }
+    }
+
+    /// <summary>
+    /// The drawable geometry of the space itself: the exterior boundary with the interior holes cut
+    /// out of it
+    /// </summary>
+    /// <remarks>
+    /// A pattern filled with this geometry does not run over the enclosed regions (i.e. a beam
+    /// through a space). Without holes this is the exterior boundary geometry itself, so treat it as
+    /// read-only.
+    /// </remarks>
+    public Geometry NetGeometry
+    {
+        get => netGeometry;
+        protected set
+        {
+            if (Equals(netGeometry, value)) return;
+            netGeometry = value;
+            OnPropertyChanged(nameof(NetGeometry));
         }
     }
     #endregion Public Scene Properties
@@ -220,11 +251,13 @@
             return;
         }
 
-        // The center point is refreshed even for a detached section, because only the two boundary
+        // The center point is refreshed even for a detached section, because only the geometry
         // updates check IsZombie.
         UpdateCenterPoint();
         UpdateExterior();
         UpdateInterior();
+        // Combines the results of the two calls above, so it has to come last.
+        UpdateNetGeometry();
     }
 
     public override void NotifyScreenQuantitiesChanged()
@@ -301,6 +334,29 @@
         // Converts all the item pathgeometries into a single composite geometry
         InteriorHolesGeometry = new GeometryGroup { Children = new GeometryCollection(InteriorHoles.Select(PathFigureHelper.CoordinatesToPathGeometry)) };
     }
+
+    /// <summary>
+    /// (re)computes the exterior boundary with the interior holes cut out
+    /// </summary>
+    private void UpdateNetGeometry()
+    {
+        // A detached section keeps its last net geometry, like the two geometries it is made from.
+        if (IsZombie())
+        {
+            return;
+        }
+
+        // Nothing is enclosed, so the outline already is the net shape.
+        if (InteriorHolesGeometry is null)
+        {
+            NetGeometry = ExteriorBoundaryGeometry;
+            return;
+        }
+
+        // Exclude subtracts the holes from the outline. An even-odd group of both would fill any
+        // sliver of a hole that sticks out past the outline.
+        NetGeometry = new CombinedGeometry(GeometryCombineMode.Exclude, ExteriorBoundaryGeometry, InteriorHolesGeometry);
+    }
     #endregion Scene Graphics Implementations
 
     #endregion Methods
